Reading 64-bit register values from a device is not possible today. The generic register read only decodes floats, 32-bit integers, unsigned values, 16-bit registers and raw bytes. Asking for a double or a long silently returns an empty list. Devices that expose energy counters or high-precision measurements across four registers need these decoded the same high-byte-first way as the 32-bit types.

The single-argument `ReadRegister<T>(ushort register)` picks a register count from the type. Float, int and uint get two registers, and everything else gets one. The private `ReadRegister<T>` then decodes the reply by type. It handles float, int and uint in 4-byte groups, ushort in 2-byte steps, and byte[] and byte specially. Any other type falls through every branch and the method returns the empty `buffer`. So `ReadRegister<double>(reg)` sends a one-register read and hands back an empty list. Even `ReadRegister<double>(reg, 4)` reads the right amount and then discards it. A caller has no way to get a 64-bit value except asking for `byte[]`. That path reverses the whole payload as one block, and the caller then has to know it was reversed.

I want double and long to work the way the 32-bit types already do. The single-argument overload should ask for four registers for them. The decoder should walk the data in 8-byte groups starting at index 1, reverse each group so `BitConverter` on a little-endian host reads the high-byte-first wire order, and convert each group. I am deliberately not reusing `DATA_PACKETSIZE`. Its comment ties it to the 4-byte float, int and uint values, so a literal 8 in the new branches is clearer than changing that field's meaning. I put the 64-bit check first in the overload so the existing two-register and one-register choices stay exactly as they are for every other type.

Word order is the main assumption. Like the existing float and int paths, this treats the first register as the most significant. Devices that swap words would need a separate option, and I am not adding one here. The loop condition `i + 8 <= result.Data.Length` ignores a trailing group shorter than 8 bytes, which matches how the 32-bit branches drop a short tail. The doc comment on the private method counts "six handled types". With double and long it becomes eight, so that sentence has to change. The overload's summary also needs to mention that 64-bit types read four registers.

Here is an example. Suppose the reply data is the byte count 08 followed by 3F F0 00 00 00 00 00 00, which is probably how the parsed frame lays out `Data` since decoding skips `Data[0]`. Today `ReadRegister<double>(reg, 4)` returns an empty list. With the change, i takes only the value 1 and the list holds 1.0. For `long`, the bytes 00 00 00 00 00 00 01 2C give 300. An explicit count of 8 registers yields 17 data bytes, so i takes 1 and 9 and the call returns two values.

A test should pin down four things. The single-argument overload must request four registers for double and long and still request two for float. The known byte patterns above must decode to 1.0 and 300. A reply with a short trailing group must drop that group. The ushort, byte and byte[] paths must come out unchanged.

@@ -321,11 +321,14 @@
         }
 
         /// <summary>
-        /// The 32-bit types need two registers each, and every other type reads one.
+        /// The 64-bit types need four registers each, the 32-bit types need two registers each,
+        /// and every other type reads one.
         /// </summary>
         public List<T> ReadRegister<T>(ushort register)
         {
-            if (typeof(T) == typeof(float) || typeof(T) == typeof(int) || typeof(T) == typeof(uint))
+            if (typeof(T) == typeof(double) || typeof(T) == typeof(long))
+                return ReadRegister<T>(register, 4);
+            else if (typeof(T) == typeof(float) || typeof(T) == typeof(int) || typeof(T) == typeof(uint))
                 return ReadRegister<T>(register, 2);
             else
                 return ReadRegister<T>(register, 1);
@@ -338,7 +341,7 @@
 
         /// <summary>
         /// Returns null when not connected. It returns an empty list when there is no reply, the
-        /// reply has no data, or T is not one of the six handled types. Decoding starts at index 1
+        /// reply has no data, or T is not one of the eight handled types. Decoding starts at index 1
         /// of the reply data, skipping Data[0].
         /// </summary>
         private List<T> ReadRegister<T>(ushort register, ushort count, bool isDiscreteInput)
@@ -399,6 +402,32 @@
                             Buffer.BlockCopy(result.Data, i, bytes, 0, DATA_PACKETSIZE);
                             Array.Reverse(bytes);
                             final.Add(BitConverter.ToUInt32(bytes, 0));
+                        }
+                        return final.ConvertAll(s => (T)(object)s);
+                    }
+                    else if (typeof(T) == typeof(double))
+                    {
+                        List<double> final = new List<double>();
+                        // Four registers per value, reversed as one 8-byte group in the same
+                        // high-byte-first order as the 32-bit types. A short trailing group is ignored.
+                        for (int i = 1; i + 8 <= result.Data.Length; i += 8)
+                        {
+                            bytes = new byte[8];
+                            Buffer.BlockCopy(result.Data, i, bytes, 0, 8);
+                            Array.Reverse(bytes);
+                            final.Add(BitConverter.ToDouble(bytes, 0));
+                        }
+                        return final.ConvertAll(s => (T)(object)s);
+                    }
+                    else if (typeof(T) == typeof(long))
+                    {
+                        List<long> final = new List<long>();
+                        for (int i = 1; i + 8 <= result.Data.Length; i += 8)
+                        {
+                            bytes = new byte[8];
+                            Buffer.BlockCopy(result.Data, i, bytes, 0, 8);
+                            Array.Reverse(bytes);
+                            final.Add(BitConverter.ToInt64(bytes, 0));
                         }
                         return final.ConvertAll(s => (T)(object)s);
                     }
